A round can end in more than one way. The win is only declared a moment after the last target is found, and the countdown keeps running in between. The timer can therefore hit zero and announce a loss just before the win appears, and a repeated report from a cell can advance the level twice. Starting a level again also makes its time longer, and calls still waiting from an interrupted round can reach the next one. Each round should get exactly one outcome, and only a win should change the level or its time.

The trouble starts in ChangeGameOver. When findTargetList.Count equals curLevelSpriteCount, the present code does nothing except schedule GameOver for 0.2 seconds later. Until that call arrives, nothing records that the round is won: DaoJiShi is still repeating every second, and isGameOver only becomes true inside GameOver itself. For that short stretch the round is finished from the player's side and still undecided from the code's side.

A concrete case shows the harm. Suppose curGameTime is 1 and the last target is dropped 0.1 seconds before the next tick. The tick lowers the time to 0 and calls GameOverLose, which sets the losing title, cancels the countdown and opens the game-over panel. It does not cancel the pending GameOver, so about 0.1 seconds later that runs too, sets the winning title, opens the level-complete panel and raises levelHard. The player gets both results for one round. Under the new lines the last find moves the round to Won and stops DaoJiShi at once, so the tick never comes and only the win is shown.

The opposite order is just as open. GameOverLose sets isGameOver, but ChangeGameOver never looks at it. The cell script does read isGameOver and probably returns early from its handlers when it is true, yet this class should not depend on that for its own result. If a report arrives after the loss and completes the count, a win is scheduled on top of it. A result that has been given has to hold whichever of the two comes first.

Repeats are the third path. The Contains check keeps the same object from entering the list twice, but the comparison with curLevelSpriteCount runs after it on every call. At level 3, with three finds already stored, a repeated report from one of those cells leaves the count at 3, the comparison holds again and a second GameOver is queued. Two runs of GameOver take levelHard from 3 to 5 and skip a grid size. The comment beside the check promises that a cell reporting twice counts once, which is true of the list but not of the win.

All three come from the same gap: there is no record of whether the round is still open. I add a small private state with Preparing, Playing, Won and Lost, and one method, SettleRound, that moves a round out of Playing. It returns false when the round is not in Playing, and otherwise stores the outcome and cancels the countdown. Winning and losing both go through it, so the first to arrive decides and the other becomes a no-op.

The obvious alternative is to set isGameOver to true as soon as the last target is found. I decide against it because that field is public and the cells read it. The reporting cell may still have work to do after ChangeGameOver returns, perhaps settling its picture into place, and the 0.2 second wait probably exists to let that finish. Turning the flag on earlier could change how the cell behaves in that interval. With a private state the flag still goes true inside GameOver, while this class already knows the answer.

Dropping the delay and calling GameOver directly would also close the window, but it would put the panel over the last find immediately. I keep the 0.2 seconds and make them purely a matter of presentation. The one visible effect is that the clock freezes at the moment of the last find and cannot tick once more before the panel appears, which is what a player would expect.

The time allowance is the other place where something other than a win changes progress. StartGame copies gameTime into curGameTime and then adds ten seconds for each level above 3, on every start. Take level 5 with gameTime at 40: the first attempt gets 40 seconds and leaves gameTime at 60, a second start of the same level gets 60 and leaves 80. The losing path offers a restart label and does not touch levelHard, so a retry probably comes back through StartGame at the same level, and each failure then buys extra time that also carries into later levels.

Moving the raise into the winning path fixes that without altering the schedule for a player who never fails. The amount depends on the level just won, before levelHard goes up, so winning level 3 adds 0, level 4 adds 10 and level 5 adds 20. Levels 3, 4, 5 and 6 therefore get 30, 30, 40 and 60 seconds, exactly what they get today on first attempts. With the new lines level 5 gets 40 seconds on every try, and the raise to 60 happens once, when it is won.

The existing comment says the extra time arrives one round late, and I considered giving level 4 its larger time straight away. That would change the difficulty of every level after the third, which is a balancing decision rather than part of deciding a round once. I leave the schedule alone and have the comments state what it is. The level and time changes now sit together in AdvanceLevel, including the return to level 3 and 30 seconds after level 9.

Starting a round also has to shut out the previous one. Today StartGame cancels only DaoJiShi before scheduling the new countdown. If it is called while a GameOver is waiting, that call lands in the new round and wins it unplayed. If it is called within a second of an earlier start, the earlier GridLayoutGroupFalse unlocks the new grid ahead of time. Calling CancelInvoke without a name clears everything scheduled on this component. It runs just before the new countdown and unlock are scheduled, so it cannot remove those.

For the same reason StartGame now puts the round in Preparing and sets isGameOver to true itself. A start that follows a win or a loss already finds the flag true, so nothing changes there. A start in the middle of a round would otherwise leave it false and let cells take input while the grid is rebuilt. GridLayoutGroupFalse then moves the state to Playing at the same point where it clears isGameOver, so the two agree about when play begins.

In GameOver the order around the panel matters. OpenLevelCompletePanel receives StartGame as its callback and is called before levelHard changes, and I keep that order with AdvanceLevel after it. The context text is set before the level moves, because it has to judge the level that was just won: at level 9 it must say 恭喜通关！, and after the reset to 3 the same condition would choose the other text. GameOver no longer cancels the countdown, since SettleRound has done so by then.

A test should pin the outcomes rather than the state names. With one second left, completing the count and then letting time pass should open only the level-complete panel and raise the level by one. Reporting one of the stored cells again inside the 0.2 seconds should still raise it by one only. A completing report after a loss should leave the level where it is. Starting level 5 twice should give 40 seconds both times, winning it should give level 6 60 seconds, and a start made while a win is waiting should leave the fresh round unwon.

@@ -23,8 +23,8 @@
     /// </summary>
     public static ZhaoLvYuan Ins;
     /// <summary>
-    /// Seconds for the next round; StartGame copies it into curGameTime and then raises it by ten
-    /// per level above 3.
+    /// Seconds for a round at the current level. StartGame only copies it into curGameTime, so a
+    /// level that is started again gets the same time; AdvanceLevel raises it after a win.
     /// </summary>
     private int gameTime = 30;
     public Transform tableTrans;
@@ -52,6 +52,22 @@
     private List<GameObject> findTargetList = new List<GameObject>();
     public bool isGameOver = false;
 
+    /// <summary>
+    /// Stages of one round. Only a round in Playing takes finds or can be decided, and it leaves
+    /// Playing with a single outcome.
+    /// </summary>
+    private enum RoundState
+    {
+        // The grid is being built and the cells are still locked.
+        Preparing,
+        Playing,
+        // The last target is found; the result panel follows a moment later.
+        Won,
+        // The countdown reached zero first.
+        Lost
+    }
+    private RoundState roundState = RoundState.Preparing;
+
     private void Awake()
     {
         Ins = this;
@@ -89,13 +105,14 @@
     /// </summary>
     public void StartGame()
     {
+        // The round stays closed, and the cells locked, until GridLayoutGroupFalse opens it.
+        roundState = RoundState.Preparing;
+        isGameOver = true;
         findTargetList.Clear();
         bgmAudioSource.Play();
         clickAudioSource.Play();
-        // curGameTime takes the value before the raise, so extra time arrives one round late:
-        // levels 3, 4 and 5 get 30, 30 and 40 seconds.
+        // gameTime itself is left alone here, so trying a level again does not lengthen it.
         curGameTime = gameTime;
-        gameTime += (levelHard - 3) * 10;
         gameOverPanel.SetActive(false);
         tableTrans.GetComponent<GridLayoutGroup>().enabled = true;
         tableTrans.GetComponent<GridLayoutGroup>().constraintCount = levelHard;
@@ -175,9 +192,10 @@
             BVController.SetTreatDataOne(imgSte);
         }
         
-        // Cancelling first keeps a replayed round from running two countdowns; with zero delay the
-        // first tick comes at once, so the display starts one below the round's time.
-        CancelInvoke("DaoJiShi");
+        // Cancelling everything first keeps calls of an interrupted round out of this one: a second
+        // countdown, an early unlock, or a waiting GameOver that would win it unplayed. With zero
+        // delay the first tick comes at once, so the display starts one below the round's time.
+        CancelInvoke();
         InvokeRepeating("DaoJiShi", 0f, 1);
         Invoke("GridLayoutGroupFalse", 1f);
     }
@@ -203,6 +221,7 @@
     {
         // The grid has placed every cell by now, so each cell stores its final spot and the target
         // name before the layout is disabled and stops overriding dragged positions.
+        roundState = RoundState.Playing;
         isGameOver = false;
         for (int i = 0; i < tableTrans.childCount; i++)
         {
@@ -212,16 +231,38 @@
     }
 
     /// <summary>
+    /// Gives a round that is being played its outcome and stops the countdown. Returns false, and
+    /// changes nothing, when the round is not open yet or already has an outcome.
+    /// </summary>
+    bool SettleRound(RoundState outcome)
+    {
+        if (roundState != RoundState.Playing)
+        {
+            return false;
+        }
+
+        roundState = outcome;
+        CancelInvoke("DaoJiShi");
+        return true;
+    }
+
+    /// <summary>
     /// 时间耗尽，失败
     /// </summary>
     void GameOverLose()
     {
-        // Losing stops the music and countdown and sets isGameOver so cells stop taking drags.
+        // A round that is already won stays won, even if its panel is not open yet.
+        if (!SettleRound(RoundState.Lost))
+        {
+            return;
+        }
+
+        // Losing stops the music and sets isGameOver so cells stop taking drags; SettleRound has
+        // stopped the countdown.
         isGameOver = true;
         gameOverTitle[0].SetActive(false);
         gameOverTitle[1].SetActive(true);
         bgmAudioSource.Stop();
-        CancelInvoke("DaoJiShi");
         gameContextText.text = "时间耗尽了，再来一次试试吧 ！";
         gameOverBtnText.text = "重新开始";
         BVController.UI.OpenGameoverPanel("游戏结束");
@@ -230,15 +271,22 @@
     public void ChangeGameOver(GameObject obj)
     {
         Debug.Log($"ChangeGameOver: {curLevelSpriteCount} , {findTargetList.Contains(obj)}");
-        // Repeats are ignored, so a cell reporting twice counts once; the round is won 0.2 seconds
-        // after the count equals curLevelSpriteCount.
+        // A drop reported before the round opens or after it is decided does not count.
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
+
+        // Repeats are ignored, so a cell reporting twice counts once; the round is won as soon as
+        // the count equals curLevelSpriteCount.
         if (!findTargetList.Contains(obj))
         {
             findTargetList.Add(obj);
         }
         
-        if (findTargetList.Count == curLevelSpriteCount)
-        {
+        if (findTargetList.Count == curLevelSpriteCount && SettleRound(RoundState.Won))
+        {
+            // Only the panel waits 0.2 seconds; the win is fixed and the countdown stopped.
             Invoke("GameOver",0.2f);
         }
     }
@@ -252,25 +300,35 @@
         gameOverTitle[0].SetActive(true);
         gameOverTitle[1].SetActive(false);
         bgmAudioSource.Stop();
-        CancelInvoke("DaoJiShi");
         gameOverNextBtn.gameObject.SetActive(levelHard < 9);
         gameOverQuitBtn.gameObject.SetActive(levelHard >= 9);
 
         
-        // levelHard changes only after the panel is opened; StartGame, passed as its callback,
-        // reads whatever value is current when it runs.
+        // levelHard and gameTime change only after the panel is opened; StartGame, passed as its
+        // callback, reads whatever values are current when it runs.
         iAction.OpenLevelCompletePanel(StartGame, "下一关",levelHard >= 9 ? "恭喜通关！" : "恭喜过关！", true);
-        if (levelHard>=9)
+        // The text speaks of the level just won, so it is chosen before moving on.
+        gameContextText.text = levelHard >= 9 ? "恭喜通关！" : "恭喜过关！";
+        AdvanceLevel();
+    }
+
+    /// <summary>
+    /// Moves on after a won round: to the next level and its time, or back to the start after
+    /// level 9.
+    /// </summary>
+    void AdvanceLevel()
+    {
+        if (levelHard >= 9)
         {
             levelHard = 3;
             gameTime = 30;
-            gameContextText.text = "恭喜通关！";
-        }
-        else
-        {
-            levelHard += 1;
-            gameContextText.text = "恭喜过关！";
-        }
+            return;
+        }
+
+        // The raise goes by the level just won, so levels 3, 4, 5 and 6 get 30, 30, 40 and 60
+        // seconds however many tries each of them takes.
+        gameTime += (levelHard - 3) * 10;
+        levelHard += 1;
     }
 
     /// <summary>
